The server stand-in fixture takes the server as ready even when it never came up. If node stops during startup, or says nothing for 20 seconds, setup carries on and points the backend client at a port where nothing of ours is answering. The tests then fail later for reasons that hide the real cause.

A stand-in that does not start should fail the fixture itself, say whether it stopped or timed out, and include what node wrote to its error output. No node process may be left behind, and the URL setting must stay untouched in that case.

The constructor decides that the server is ready by waiting on an event that the `OutputDataReceived` handler sets. That handler ignores its argument and sets the event every time it is called. The asynchronous reader of `Process` also calls it once with a null `Data` when the output stream closes, which is what happens when node exits. So a server that dies before writing a single line gives the same signal as one that has announced itself.

The second hole is the wait itself. `listening.Wait(TimeSpan.FromSeconds(20))` returns false on a timeout, and the result is dropped. In both cases the next statement sets `ServerRequest.URL_SETTING` to the chosen port as if all were well. The tests then probably run out their own waiting time one after another and fail on conditions that say nothing about the server.

Take a node that cannot bind its port, which is possible because the probing listener is stopped before node starts and something else can grab the number in between. Node writes its complaint to the error stream and exits, and the output closes with `Data` null. Today the event is set, the wait returns true and the client is pointed at a port owned by somebody else. With the new lines `listening` stays false, so the constructor stops node and throws an `InvalidOperationException` saying that the server stand-in stopped before it was listening, followed by node's own error text. In the healthy case the first line has non-null `Data`, `listening` becomes true, and the URL is set exactly as now.

I keep the rule that any first line of output means ready. Matching a particular text would be stricter, but it would tie the fixture to the wording of `server.js`, which I would have to check and then keep in step. Polling the port with a connection is another way, but in the stolen port case it would happily connect to the wrong process. Telling a real line from the end of the output is enough to close the hole.

The failure is only useful if it carries the reason, so the error stream has to be redirected as well. That brings two duties. It must be read continuously, otherwise a chatty server could fill the pipe and block, so `BeginErrorReadLine` starts beside the output reader. And what node writes there goes to the console today, so each line is passed on to `Console.Error` as well as collected, and nobody loses diagnostics during a normal run.

Throwing from the constructor has its own consequence: xUnit gets no instance, so `Dispose` is never called. After a timeout node may still be alive and would outlive the test run. The constructor therefore has to stop it before it throws, and I put that into a small `Stop` method which `Dispose` uses too. The URL setting needs no repair on this path, because it is only written after the check.

`Stop` has to cope with a process that is already gone, since that is the usual state when the output has ended. Depending on the runtime, `Kill` on an exited process can throw, which would replace the helpful message with a useless one, so it looks at `HasExited` first. `WaitForExit` without a timeout also waits until the redirected streams have been read to their end. That makes the collected error text complete when the message is built, and it means the builder needs no lock, as no handler is writing to it any more.

There is also an ordering point between threads: `listening` is written before the event is set and read only after the wait has returned true, so the constructor sees the right value. A regression check would need a server script that exits at once and one that stays silent, and the fixture has no way to choose the script. I would rather verify those two cases by hand than add a parameter for it; the existing account tests cover the healthy start.

@@ -4,13 +4,15 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Starts the server stand-in (stubs/Server, node on a free local port) for the tests of this class,
-/// points the backend client at it, and stops it at the end.
+/// points the backend client at it, and stops it at the end. A server that does not come up fails
+/// the fixture, with what node wrote to its error output.
 /// </summary>
 public sealed class ServerStandIn : IDisposable
 {
@@ -28,20 +30,57 @@
 		{
 			dir = Path.GetDirectoryName(dir);
 		}
-		var start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(dir, "stubs", "Server"), RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(dir, "stubs", "Server"), RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["PORT"] = port.ToString();
 		node = Process.Start(start);
-		var listening = new ManualResetEventSlim();
-		node.OutputDataReceived += (sender, e) => listening.Set();
+		var signal = new ManualResetEventSlim();
+		bool listening = false;
+		node.OutputDataReceived += (sender, e) =>
+		{
+			// Null is the end of the output: node has stopped, it is not listening.
+			if (e.Data != null)
+			{
+				listening = true;
+			}
+			signal.Set();
+		};
+		var errors = new StringBuilder();
+		node.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+			{
+				errors.AppendLine(e.Data);
+				Console.Error.WriteLine(e.Data);
+			}
+		};
 		node.BeginOutputReadLine();
-		listening.Wait(TimeSpan.FromSeconds(20));
+		node.BeginErrorReadLine();
+		bool signalled = signal.Wait(TimeSpan.FromSeconds(20));
+		if (!signalled || !listening)
+		{
+			// Dispose is not called when the constructor throws.
+			Stop();
+			string reason = signalled ? "stopped before it was listening" : "was not listening after 20 s";
+			throw new InvalidOperationException("The server stand-in " + reason + ": " + errors);
+		}
 		Environment.SetEnvironmentVariable(ServerRequest.URL_SETTING, "http://127.0.0.1:" + port);
 	}
 
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable(ServerRequest.URL_SETTING, oldUrl);
-		node.Kill();
+		Stop();
+	}
+
+	/// <summary>
+	/// Ends node if it still runs, and waits until all its output has been read.
+	/// </summary>
+	void Stop()
+	{
+		if (!node.HasExited)
+		{
+			node.Kill();
+		}
 		node.WaitForExit();
 	}
 }
